Saving a FAM/HEX or an EVA color compensation matrix always writes the same four values into both the 0002 and the 0004 slot of the instrument's settings. Saving one dye set therefore silently replaces the matrix stored for the other. Callers that calibrate FAM/HEX and EVA separately need a way to save a matrix into its own slot only. The shared write should stay the default.

In Save, the switch on matrix.DyeSet.Mask puts MASK_0002 and MASK_0004 under one case. That case copies the first four values of matrix.Matrix into CompensationMatrix0002 and then into CompensationMatrix0004, and it ORs both the 0002 and the 0004 bit into CompensationMatrixMask. The comment above the case already warns that saving either one overwrites the other slot. There is no way around it: whatever the instrument held in the other slot is gone after SetPersistentSettings. For an instrument that keeps two separately calibrated matrices, calibrating EVA destroys the FAM/HEX calibration, and the reverse is also true.

I don't want to change the default, because existing code probably depends on one save filling both slots. The main form builds the manager with new ColorCompensationMatrixManager(this) and passes nothing else, so the choice should not be a constructor argument. I will add a settable public boolean property, ShareFamHexEvaSlots, backed by a field that starts at true. It follows the same idea as the existing write-only MainForm property: the owner adjusts the manager after construction. A parameter on Save would not work well, because Save and TrySave come from IColorCompensationMatrixManager, and changing their signatures would spread to every implementer. A property on the concrete class leaves the interface alone.

Inside the shared case I will compute whether the mask is MASK_0002. The 0002 block then runs when sharing is on or the mask is FAM/HEX. The 0004 block runs when sharing is on or the mask is EVA. Each block still sets only its own bit. Because the bits are OR-ed into the value that was read, a slot that is skipped keeps both its stored values and its bit. The MASK_0001 case and the default case that throws stay as they are. The shared case's comment has to be rewritten, since "overwrites the other slot" is then only true of the default mode. A local declared in a switch section is scoped to the whole switch block in C#, and its name does not collide with anything, so this compiles.

Here is an example. Take an EVA matrix {0.9, 0.1, 0.2, 0.8} saved to an instrument whose mask reads 1. Today, and with the property left at true, both 0002 and 0004 receive those four values and the mask becomes 1|2|4 = 7. With the property set to false, only CompensationMatrix0004 receives them and the mask becomes 1|4 = 5. CompensationMatrix0002 keeps whatever the instrument returned from GetPersistentSettings. A FAM/HEX save with the property false writes only 0002, and the mask becomes 1|2 = 3.

Tests should check three things. First, the default still fills both slots and sets both bits. Second, with the property false, each of the two masks writes only its own slot and bit while the other slot's values survive unchanged. Third, MASK_0001 behaves the same in both modes. I still need to check whether ValidateInstrumentPersistentSettings, which runs after the read-back, expects both bits to be present. If it does, that expectation would now fail in the separate mode.

@@ -33,6 +33,17 @@
         /// assigning null makes later calls throw.
         /// </summary>
         public MainForm MainForm { set { _mainForm = value; } }
+        /// <summary>
+        /// When true (the default), saving a FAM/HEX or an EVA matrix fills both the 0002 and the
+        /// 0004 slot; when false, only the slot matching the dye set's own mask is written and the
+        /// other slot keeps what the instrument holds.
+        /// </summary>
+        bool _shareFamHexEvaSlots = true;
+        public bool ShareFamHexEvaSlots
+        {
+            get { return _shareFamHexEvaSlots; }
+            set { _shareFamHexEvaSlots = value; }
+        }
         #region IColorCompensationMatrixManager Members
 
         public void Save(ColorCompensationMatrix matrix)
@@ -70,22 +81,30 @@
                     }
                     persistentSettings.CompensationMatrixMask |= (ushort)QLInstrumentSettingsCompensationMatrixMask.MASK_0001;
                     break;
-                // A FAM/HEX or an EVA matrix fills both the 0002 and the 0004 slot and sets both
-                // bits, so saving either one overwrites the other slot.
+                // By default a FAM/HEX or an EVA matrix fills both the 0002 and the 0004 slot and
+                // sets both bits, so saving either one overwrites the other slot. With
+                // ShareFamHexEvaSlots false only the slot and bit of the dye set's own mask are written.
                 case ShipColorSetMasks.MASK_0002:
                 case ShipColorSetMasks.MASK_0004:
-                    for (int i = 0; i < 4; i++)
+                    bool isFamHex = matrix.DyeSet.Mask == ShipColorSetMasks.MASK_0002;
+                    if (_shareFamHexEvaSlots || isFamHex)
                     {
-                        persistentSettings.CompensationMatrix0002[i] = matrix.Matrix[i];
-
+                        for (int i = 0; i < 4; i++)
+                        {
+                            persistentSettings.CompensationMatrix0002[i] = matrix.Matrix[i];
+
+                        }
+                        persistentSettings.CompensationMatrixMask |= (ushort)QLInstrumentSettingsCompensationMatrixMask.MASK_0002;
                     }
-                    persistentSettings.CompensationMatrixMask |= (ushort)QLInstrumentSettingsCompensationMatrixMask.MASK_0002;
-                    for (int i = 0; i < 4; i++)
+                    if (_shareFamHexEvaSlots || !isFamHex)
                     {
-                        persistentSettings.CompensationMatrix0004[i] = matrix.Matrix[i];
-
+                        for (int i = 0; i < 4; i++)
+                        {
+                            persistentSettings.CompensationMatrix0004[i] = matrix.Matrix[i];
+
+                        }
+                        persistentSettings.CompensationMatrixMask |= (ushort)QLInstrumentSettingsCompensationMatrixMask.MASK_0004;
                     }
-                    persistentSettings.CompensationMatrixMask |= (ushort)QLInstrumentSettingsCompensationMatrixMask.MASK_0004;
                     break;
                 default:
                     throw new Exception();
